When someone edits a Cross transition in the inspector, only the foreground clip's start transition receives the new effect, softness, invert and flip values. The background clip's end transition keeps its old values, so the two sides of the same cut can disagree. Please add a setting on the panel component, off by default, that makes each edit to a Cross transition reach the background clip's end transition too, with that clip also reported as changed after both clips hold the new value. With it off, and for every other transition type, writes and change reports must stay as they are today.

Each control callback on this panel does the same thing. It stores the new value on `_transition`, then checks the type. For Start and Cross it copies the value into `foregroundClip.mediaParams.startTransition` and calls `ApiEvents3.OnClipValuesChanged` with the foreground clip. For anything else it copies into `backgroundClip.mediaParams.endTransition` and reports the background clip. The two branches are an `if` and an `else`, so one callback can never reach both clips.

That is sound for a transition that belongs to one clip, but Cross joins two. The foreground clip learns about the edit and the background clip does not, so its `endTransition` keeps whatever effect, softness, invert and flips it had before. While the clips overlap this probably goes unnoticed, since the transition object itself carries the right values. If the clips are later pulled apart, the background clip's own end transition probably comes into play with the stale look, and the user has to set it up a second time.

Take a Cross transition where the background clip's end softness is 0.2 and the user drags the slider to 0.5. Under the present lines `_transition.softness` becomes 0.5, the foreground clip's start softness becomes 0.5, the background clip's end softness stays at 0.2, and one change event goes out for the foreground clip. With the new setting on, the same drag leaves 0.5 in all three places and raises two events, foreground first and background second. With the setting off, the result is exactly the present one.

For contrast, take a Start transition and switch horizontal flip on. Today the foreground clip's start `flipH` becomes true and that clip is reported. The setting must not alter this in either position, because a Start transition has no business writing to a background clip and may well not have one. A type that is neither Start nor Cross likewise keeps writing and reporting only the background clip.

I want this to be a choice and not a plain change of behaviour. Somebody may rely on the background clip keeping its own end look under a Cross, and silently overwriting it would lose data they set on purpose. A serialized bool, `_syncCrossToBackground`, fits beside the other serialized fields, and it is false wherever nobody has set it. The host's editor scene code obtains this panel by its type, as `InspectorPanel<UiEditTransition3>`, and that line needs nothing new from it.

I also consider a visible toggle in the panel, in the manner of `_cgInvert`. That would need a new `CgToggle3` wired up wherever the panel is built, and an unassigned one would break opening the panel. A component setting delivers the behaviour without imposing that, and a visible control can be put on top of it later if people want to switch it while working.

The smallest way to write it would be a third block after each `else`, repeated five times, testing for Cross and the setting. I don't like that, because the rule for which clip gets a value would then be spread over two conditions in every callback. I prefer to put the two questions into `WritesToForeground` and `WritesToBackground`, and let each callback ask them independently. The first is the existing type test word for word. The second answers with the setting for Cross, and otherwise with the opposite of the first.

Checked by type, that gives foreground only for Start, foreground plus optionally background for Cross, and background only for all the rest. With the setting off, exactly one of the two answers is true for every type, which is what the `if` and `else` guarantee now. This is the property that lets me replace the `else` with a second `if` without changing the default behaviour.

Order matters once two clips are involved. If I reported the foreground clip before writing the background one, a listener reacting to the first event could read the old end transition next to the new start transition and act on the mismatch. So both writes come first and the events follow. That is why reporting moves into its own method, `ReportChangedClips`, which every callback calls last.

Two events in a row bring a further risk that a single event doesn't have. A listener might reopen the panel on another transition during the first call, which would replace `_transition` before the second. The second report would then concern a clip that was never written. `ReportChangedClips` therefore reads both clips and both answers into locals before raising anything. I don't know that any listener does this, but the guard costs four locals.

The setting copies only the value being edited. Opening the panel on a Cross transition does not push its other values to the background clip, because merely looking at a transition should not modify a clip or raise a change event. So a background clip that already differs in effect stays different in effect until the effect is picked again, even if its softness has just been matched. Duration stays out of it altogether, since this panel hides that slider.

I am assuming that a Cross transition always has a background clip, as its meaning suggests. That still has to be checked where transitions are created, because with the setting on a missing one would fail at the write. The header comment and the remarks beside the effect and toggle callbacks also need to change, since they speak of a single clip per edit. The advice to anyone adding a control should now cover every clip that is written.

A test should pin down the matrix of type against setting for each of the five values: Start, Cross and one other type, with the setting off and on. For each it should check which clip params changed and which clips were reported, in order. For Cross with the setting on, a listener on the first event should already see the new value in the background clip's end transition. One more case should open the panel without touching a control and confirm that the background clip's end transition is unchanged.

@@ -3,8 +3,10 @@
  * controls to the DveTransition3 and hides the duration slider. Each callback first updates the
  * transition object, then mirrors the value into a clip's media params. For Start and Cross
  * transitions the value goes into the foreground clip's startTransition; for any other type it
- * goes into the background clip's endTransition. The callback then reports that clip as changed. A
- * new control needs the same two writes, or the clip data and the transition object will disagree.
+ * goes into the background clip's endTransition. With the sync option on, a Cross transition also
+ * writes the background clip's endTransition, so both sides of the cut get the edited value. The
+ * callback then reports every clip it wrote as changed. A new control needs the same writes, or the
+ * clip data and the transition object will disagree.
  */
 using VirtualStudio3.Base3;
 using VirtualStudio3.Dve3;
@@ -27,6 +29,10 @@
 
 		[SerializeField] private CgToggle3 _cgFlipV;
 
+		// Off by default: a Cross transition then writes only to the foreground clip.
+		[Tooltip("Also write edits of a Cross transition to the background clip's end transition.")]
+		[SerializeField] private bool _syncCrossToBackground;
+
 		private DveTransition3 _transition;
 
 		public void OnOpen(InspectorArgs args)
@@ -46,18 +52,18 @@
 			{
 				_transition.effect = effect;
 				// Start and Cross write to the foreground clip's start transition. Every other
-				// type writes to the background clip's end transition.
-				if (_transition.type == DveTransitionType3.Start || _transition.type == DveTransitionType3.Cross)
+				// type writes to the background clip's end transition, and so does Cross when the
+				// sync option is on.
+				if (WritesToForeground())
 				{
 					_transition.foregroundClip.mediaParams.startTransition.effect = _transition.effect;
-					// The change event is raised only for the clip whose params were just written.
-					ApiEvents3.OnClipValuesChanged(_transition.foregroundClip);
 				}
-				else
+				if (WritesToBackground())
 				{
 					_transition.backgroundClip.mediaParams.endTransition.effect = _transition.effect;
-					ApiEvents3.OnClipValuesChanged(_transition.backgroundClip);
 				}
+				// The change event is raised only for the clips whose params were just written.
+				ReportChangedClips();
 			});
 
 			// The duration slider is hidden and is not configured here.
@@ -67,65 +73,95 @@
 			_cgSoftness.Configure(_transition.softness, 0f, 1f, 0f, 100f, " %", "f0", f =>
 			{
 				_transition.softness = f;
-				if (_transition.type == DveTransitionType3.Start || _transition.type == DveTransitionType3.Cross)
+				if (WritesToForeground())
 				{
 					_transition.foregroundClip.mediaParams.startTransition.softness = _transition.softness;
-					ApiEvents3.OnClipValuesChanged(_transition.foregroundClip);
 				}
-				else
+				if (WritesToBackground())
 				{
 					_transition.backgroundClip.mediaParams.endTransition.softness = _transition.softness;
-					ApiEvents3.OnClipValuesChanged(_transition.backgroundClip);
 				}
+				ReportChangedClips();
 			});
 			
 			// The three toggles follow the same pattern as effect and softness: update the
-			// transition, then mirror the value into the chosen clip.
+			// transition, mirror the value into the chosen clips, then report those clips.
 			_cgInvert.Configure(_transition.invert, isOn =>
 			{
 				_transition.invert = isOn;
-				if (_transition.type == DveTransitionType3.Start || _transition.type == DveTransitionType3.Cross)
+				if (WritesToForeground())
 				{
 					_transition.foregroundClip.mediaParams.startTransition.invert = _transition.invert;
-					ApiEvents3.OnClipValuesChanged(_transition.foregroundClip);
 				}
-				else
+				if (WritesToBackground())
 				{
 					_transition.backgroundClip.mediaParams.endTransition.invert = _transition.invert;
-					ApiEvents3.OnClipValuesChanged(_transition.backgroundClip);
 				}
+				ReportChangedClips();
 			});
 			
 
 			_cgFlipH.Configure(_transition.flipH, isOn =>
 			{
 				_transition.flipH = isOn;
-				if (_transition.type == DveTransitionType3.Start || _transition.type == DveTransitionType3.Cross)
+				if (WritesToForeground())
 				{
 					_transition.foregroundClip.mediaParams.startTransition.flipH = _transition.flipH;
-					ApiEvents3.OnClipValuesChanged(_transition.foregroundClip);
 				}
-				else
+				if (WritesToBackground())
 				{
 					_transition.backgroundClip.mediaParams.endTransition.flipH = _transition.flipH;
-					ApiEvents3.OnClipValuesChanged(_transition.backgroundClip);
 				}
+				ReportChangedClips();
 			});
 
 			_cgFlipV.Configure(_transition.flipV, isOn =>
 			{
 				_transition.flipV = isOn;
-				if (_transition.type == DveTransitionType3.Start || _transition.type == DveTransitionType3.Cross)
+				if (WritesToForeground())
 				{
 					_transition.foregroundClip.mediaParams.startTransition.flipV = _transition.flipV;
-					ApiEvents3.OnClipValuesChanged(_transition.foregroundClip);
 				}
-				else
+				if (WritesToBackground())
 				{
 					_transition.backgroundClip.mediaParams.endTransition.flipV = _transition.flipV;
-					ApiEvents3.OnClipValuesChanged(_transition.backgroundClip);
 				}
+				ReportChangedClips();
 			});
+		}
+
+		private bool WritesToForeground()
+		{
+			return _transition.type == DveTransitionType3.Start || _transition.type == DveTransitionType3.Cross;
+		}
+
+		private bool WritesToBackground()
+		{
+			// Cross joins two clips; its background side is written only on request.
+			if (_transition.type == DveTransitionType3.Cross)
+			{
+				return _syncCrossToBackground;
+			}
+			return !WritesToForeground();
+		}
+
+		private void ReportChangedClips()
+		{
+			// Everything is read before the first event, because a listener may open the panel
+			// on another transition.
+			var foregroundClip = _transition.foregroundClip;
+			var backgroundClip = _transition.backgroundClip;
+			var reportForeground = WritesToForeground();
+			var reportBackground = WritesToBackground();
+
+			if (reportForeground)
+			{
+				ApiEvents3.OnClipValuesChanged(foregroundClip);
+			}
+			if (reportBackground)
+			{
+				ApiEvents3.OnClipValuesChanged(backgroundClip);
+			}
 		}
 	}
 }
